The host interface is described as the place where names get classified, but it only offers separate yes/no questions and a script lookup. Nobody can ask what a given name actually is, so a caller either collapses the answers into "known or not" or invents its own precedence when more than one answer is positive. We want a single question that returns one definite kind for any name: built-in function, variable or constant, macro or enum, script, resource, or unknown. Scripts must not be mistaken for plain resources. Existing hosts and callers must keep compiling and behaving as they do now.

The summary on IServicesToGMLASTCreator says the host answers queries used to classify names, yet no member returns a classification. IsMacroEnumName answers with a bool, and GetInfoForScript signals a script only by being non-null. The tree builder joins the variable, constant, macro, script and resource answers with a logical or, which is enough to learn that a name is taken but discards which answer was positive. Any code that needs the kind has to repeat the sequence and decide for itself what wins.

The precedence is the part that deserves one home. The documentation of ResourceExists promises true for any name of a resource in the game, and a script is probably an asset of the game too, so a host may reasonably say yes to both ResourceExists and GetInfoForScript for the same name. Nothing in the comments warns about that overlap. A caller that asks about resources first would label every such script a resource and never reach the more specific answer.

I want a small enum, GMLNameKind, and one ClassifyName function that turns the existing answers into a single value. The order is built-in function, built-in variable, built-in constant, macro or enum, script, resource, and finally Unknown. From the variable onwards this is the order the tree builder already uses. I put functions in front because they belong to the language like the other built-ins, and it seems sensible for language names to be settled before anything the project defines.

The obvious alternative is another member on the interface. That would break every implementer: the editor's Services class and the EmptyProjectServices class in the parser tests both implement it, and both would stop compiling. A default interface body avoids that only where the target runtime supports it, which I would have to check. An extension method needs no such support, calls only members the hosts already have, and reads the same at the call site. The price is that a host cannot override the precedence through the interface, which I consider a benefit, since the point is that all hosts agree on it.

Take a name such as scr_jump on a host that returns script info for it, returns true from ResourceExists and says no to the built-in and macro questions. Today the caller gets two positive answers and no rule for choosing between them. With ClassifyName the result is GMLNameKind.Script, because the script lookup is tried first and the resource question is never asked. For a name such as hp that the host does not recognise at all, today there are five bools that are false and one null; the new result is GMLNameKind.Unknown.

Unknown needs careful wording. It means only that the host has no knowledge of the name, not that the name is invalid, because a local or instance variable can be perfectly legal without the host having heard of it. The comment on that value says so. The macro question also has a documented limit: new enum macros are not detected there, so a fresh one can come out as Unknown. ClassifyName inherits that limit, as it has no source of information beyond the host.

The comments on the two overlapping queries should change along with this. GetInfoForScript gains a sentence saying that a non-null result is what marks a name as a script, so hosts understand that returning an empty object for an unknown name would misclassify it. ResourceExists gains a sentence saying that a true answer may also cover a script. The signatures stay as they are, and the tree builder keeps its own check, so parsing results do not move.

A test should use a stub host whose answers can be set one by one. It should pin down each kind when only its own answer is positive, Unknown when none is, Script when both the script and resource answers are positive, and a built-in kind when a built-in and a project answer coincide. I would also check that GMLNameKind and GMLNameClassifier are not already taken in this namespace.

@@ -1,8 +1,24 @@
 namespace SolbeTec.GMLParserLibrary;
 
 /// <summary>
+/// What the host knows a name to be, see <see cref="GMLNameClassifier.ClassifyName"/>.
+/// </summary>
+public enum GMLNameKind
+{
+    /// <summary>The host does not know the name; it may still be a local or instance variable.</summary>
+    Unknown,
+    BuiltinFunction,
+    BuiltinVariable,
+    BuiltInConstant,
+    MacroOrEnum,
+    Script,
+    Resource,
+}
+
+/// <summary>
 /// Host-side queries the syntax-tree builder uses to classify names and to check feature switches.
-/// The library depends on the host to answer them.
+/// The library depends on the host to answer them. More than one query can be true for a name;
+/// <see cref="GMLNameClassifier.ClassifyName"/> settles on a single kind.
 /// </summary>
 public interface IServicesToGMLASTCreator
 {
@@ -31,14 +47,15 @@
     /// Returns an instance of GMLInfo filled with information about the user scripted function or script
     /// provided as functionName.
     /// 
-    /// If no information is found, return null.
+    /// If no information is found, return null. Any other result marks the name as a script.
     /// </summary>
     /// <param name="functionName"></param>
     /// <returns>null if script not found, info for script otherwise</returns>
     GMLInfo GetInfoForScript(string functionName);
 
     /// <summary>
-    /// Checks if a Game Maker resource of the name given exists.
+    /// Checks if a Game Maker resource of the name given exists. This may also hold for the name
+    /// of a script, so a true result alone does not tell the two apart.
     /// </summary>
     /// <param name="resourceName"></param>
     /// <returns>True if the given string is the name of a resource in the game, false if otherwise.</returns>
@@ -66,3 +83,27 @@
     /// <returns></returns>
     bool IsMacroEnumName(string name);
 }
+
+/// <summary>
+/// Combines the name queries of the host into one answer.
+/// </summary>
+public static class GMLNameClassifier
+{
+    /// <summary>
+    /// Tells what the host knows the given name to be. Built-in names come before names from the
+    /// project, and a script comes before a resource, because its name may be reported as both.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="name"></param>
+    /// <returns>The first kind that matches, GMLNameKind.Unknown if none does.</returns>
+    public static GMLNameKind ClassifyName(this IServicesToGMLASTCreator services, string name)
+    {
+        if (services.IsBuiltinFunction(name)) return GMLNameKind.BuiltinFunction;
+        if (services.IsBuiltinVariable(name)) return GMLNameKind.BuiltinVariable;
+        if (services.IsBuiltInConstant(name)) return GMLNameKind.BuiltInConstant;
+        if (services.IsMacroEnumName(name)) return GMLNameKind.MacroOrEnum;
+        if (services.GetInfoForScript(name) != null) return GMLNameKind.Script;
+        if (services.ResourceExists(name)) return GMLNameKind.Resource;
+        return GMLNameKind.Unknown;
+    }
+}
